Saving a parameter file over an existing one either updates it in place or, if it is corrupt, deletes it and writes it again. Either way the previous content is gone. Callers should be able to ask for the old file to be kept as a backup first, so a bad save can be undone.

When the target file exists, SaveFileAsync goes to ExistingFile. That path rewrites FileInfo.json and Registers.json inside the open archive. If it hits a CorruptFileFault or an InvalidDataException, it falls back to NewFile, which deletes the file before creating it again. No path keeps what was on disk before the save. If the drive's registers are wrong, or the user saves over the wrong file, the earlier settings cannot be recovered. The callers are the drive model and the tests. Both pass the arguments positionally and end with the token.

I want an optional trailing parameter, keepBackup, that defaults to false. Today's calls then compile and behave exactly as they do now. The copy happens once in SaveFileAsync, inside the existing try and before ExistingFile runs. Putting it there covers both the in-place update and the rewrite after a corrupt file. Putting it in NewFile would miss the in-place update, and putting it in ExistingFile would miss nothing but would sit one level too deep. Because the copy is inside the try, a failed copy (for example a locked file) goes through the existing catch: it is logged and rethrown, and the original file is left untouched. The backup name is the full path plus BackupExtension (".bak"), with overwrite set to true, so only the most recent previous version is kept. I expose the suffix as an internal constant next to RegisterFileName so that tests can build the same path.

Some examples. Saving to "drive.par" when it does not exist creates "drive.par" and no backup, with or without the flag. Saving to an existing "drive.par" with keepBackup true first copies it byte for byte to "drive.par.bak" and then updates "drive.par". Under today's code, or with the flag left false, no ".bak" appears at all. A corrupt existing file is copied as-is before it is rewritten, which also keeps it available for inspection.

A test should save once, then save again with keepBackup true. It should check that the backup matches the bytes from the first save and that the main file reads back with the new registers. A second test should check that a default save leaves no backup behind. The file header comment also needs to mention the backup.

@@ -3,7 +3,8 @@
  * JSON entries, FileInfo.json and Registers.json. Registers are first converted to file register
  * types, and any kind without a mapping is dropped. An existing file is updated in place. If its
  * content is corrupt or is not a readable zip, it is deleted and written again from scratch. Other
- * errors from the update path are logged and rethrown.
+ * errors from the update path are logged and rethrown. When a backup is requested, an existing file
+ * is first copied beside itself with a .bak suffix, replacing any earlier backup.
  */
 using SYVETEC.MagExplorer.DriveModels.Q3Drives.DriveComs;
 using SYVETEC.MagExplorer.DriveModels.Q3Drives.DriveDataItem;
@@ -21,7 +22,12 @@
 static class ParWriter
 {
     internal const string RegisterFileName = "Registers.json";
-    internal static async Task SaveFileAsync(Q3ParamMetadata paramMetadata, FileMetadata fileMetadata, FileInfo file, Q3MenuNode menuTree, IEnumerable<Register> parameters, CancellationToken token)
+    internal const string BackupExtension = ".bak";
+    /// <summary>
+    /// Saves the parameter file. With <paramref name="keepBackup"/> set, an existing file is copied to
+    /// its full name plus <see cref="BackupExtension"/> before it is updated or rewritten.
+    /// </summary>
+    internal static async Task SaveFileAsync(Q3ParamMetadata paramMetadata, FileMetadata fileMetadata, FileInfo file, Q3MenuNode menuTree, IEnumerable<Register> parameters, CancellationToken token, bool keepBackup = false)
     {
         //Convert Registers to File Eligible
         var fileRegisters = MakeFileRegisterList(parameters);
@@ -30,6 +36,10 @@
         {
             try
             {
+                // Copy the previous content aside first, so a failed copy leaves the original untouched.
+                if (keepBackup)
+                    file.CopyTo(file.FullName + BackupExtension, true);
+
                 // If the update raises CorruptFileFault, the whole file is rewritten instead.
                 await ExistingFile(file, paramMetadata, fileMetadata, fileRegisters, menuTree, token);
             }
